The start entries of a continuous-beam run should each be either a bar count inherited from the previous beam or zero. Today, when the previous beam's anchor division or list division holds a value the rules do not list, some or all of the twelve index 0 entries are never written and keep what an earlier call left there. The result then depends on which beams were calculated before, which makes the reinforcement figures unreliable. An unlisted division should give zero for the entries it would otherwise leave alone. Results for the listed divisions must not change.

The method decides index 0 of twelve arrays, iS1U1 through iS2S3, and the intended outcome for each is binary: a count carried over from LPrev, or zero. The present code reaches zero in many separate spots. When sCal2.iHcnt is zero it clears all twelve at once, and in the other case each anchor division clears the part it does not want to inherit. Nothing clears the entries in general before the rules run.

That leaves gaps wherever a value matches no case. The comment above the anchor switch says so openly: any value other than "", "0", "1", "2" or "3" matches nothing, so all twelve entries keep whatever they held before the call. The list division has the same hole one level down. With matching bars and a list value outside "", "0", "1", "2", "3" and "4", nothing is copied, and the earlier contents of those entries survive.

Surviving contents are a real fault because the arrays outlive the call. They are not locals of this method, and the comment in the sCal2.iHcnt branch already worries about a previous call leaking into the current run. The protection it describes applies only when the count is zero. In the other branch, where the inheritance rules live, the same leak is possible for an unlisted division.

Take anchor division "9" with sCal2.iHcnt at 1, and suppose an earlier call left iS1U1[0] at 4 and iS2S1[0] at 3. Under the present lines the switch finds no case and the method returns with 4 and 3 still in place, numbers that belong to some other beam. Under the new lines both are set to 0 before the switch is reached, no case touches them, and the method returns 0 for these two and for the other ten.

The list division behaves alike. Take anchor "0", a depth of 0.80 against 0.65, matching material and diameter on main bar 1, and list division "5". The difference of 0.15 exceeds 0.1, so the bottom counts are zero, but the three top entries of group 1 are not copied and stay at, say, 4, 2 and 0 from an earlier call. With the clearing done first they come out as 0, 0 and 0.

I see two ways to close this. One is a default label in every switch, writing zeros to the entries that switch is responsible for. That works, but it means one label for the anchor division and one for each list-division switch, each with its own subset of arrays to get right. Anyone who adds a further switch later has to remember the label again, and forgetting it fails silently, which is exactly how the present gap arises.

The other is to clear all twelve entries once, before any condition is examined, and let the rules fill in only what may be inherited. An entry that no rule writes is then zero by construction, whatever the division holds. I prefer this because the guarantee sits in one place and does not depend on the switches being exhaustive. It also gives the twelve assignments already present in the sCal2.iHcnt branch a wider job instead of adding more copies of them.

With the clear at the top, the condition on sCal2.iHcnt turns round. The zero case has nothing left to do, so the inheritance rules simply run when the count is not zero. A count of zero still yields twelve zeros, and a count of any other value still enters the rules exactly as it does now, including a negative one should that ever occur, because the present else branch also takes everything that is not zero.

Several clears further down exist only to establish a starting point, and they become duplicates. The depth-changed path zeroes six bottom entries before looking at the tops, anchor "1" zeroes six top entries, anchor "2" zeroes six bottom entries, and anchor "3" zeroes all twelve. None of them follows a copy within its own path, so nothing is being overridden there. I drop these, because leaving them would suggest that the clear at the top cannot be relied on.

Clears that react to a decision are a different matter, and I leave them alone. An override that runs after a copy has to keep its place, since the initial zero has been replaced by then. A reset that answers a failed bar comparison is now redundant in effect, but it states the outcome of that comparison next to the comparison itself, and removing it would widen the work without changing any result.

Anchor "3" deserves a word, because its case ends up with nothing but a break. I keep the label rather than letting the value fall through unmatched. It is a recognised division with a defined meaning, no inheritance on either side, and an explicit case with a comment tells the reader that the zeros are deliberate. Its result stays at twelve zeros, as it is today.

Order is the one thing to check when a reset moves earlier. The inherited counts come from fields of LPrev, and the cleared values are array elements, so clearing first cannot destroy a source value before it is read. The comparison of HARI_SEI_METER uses L and LPrev and also does not depend on the arrays. For the listed divisions I therefore expect the same twelve numbers as before, with only the unlisted ones moving from leftovers to zero.

The comments need care too, since some of them describe the leak as present behaviour. The one over the anchor switch and the one over the first list switch would become false, and two others that speak of unlisted values leaving entries unchanged would be misleading at best. I reword them to say that those entries stay at zero. The comments for the depth change and for anchors "1", "2" and "3" also have to stop claiming that a clear happens on the spot.

A test should seed index 0 of all twelve arrays with nonzero values and then run the method with sCal2.iHcnt above zero. Anchor "9" should give twelve zeros, and anchor "0", "1" or "2" with matching bars and list division "5" should also give twelve zeros. Beside these I would pin anchor "1" and "2" with list division "0" to show that one side is inherited and the other is zero, and anchor "3" to show that nothing is. The method is private and is called from another part of the same class, so such a test probably has to go through the public calculation with two consecutive beams, and how best to seed the leftovers there still has to be checked.

@@ -27,36 +27,33 @@
         /// </remarks>
         private void setInitRenzokubariStart()
         {
-            // When sCal2.iHcnt is zero there is nothing to compare with, so all twelve start
-            // entries are cleared and the anchor, list and bar-matching rules below are skipped
-            // entirely.
-            if (sCal2.iHcnt == 0)
-            {
-                // 変わった場合は、init
-                iS1U1[0] = 0;
-                // Every array in both groups, top and bottom, is zeroed here, so whatever a
-                // previous call left at index 0 cannot leak into this run.
-                iS1U2[0] = 0;
-                iS1U3[0] = 0;
-                iS1S3[0] = 0;
-                iS1S2[0] = 0;
-                iS1S1[0] = 0;
-                iS2U1[0] = 0;
-                iS2U2[0] = 0;
-                iS2U3[0] = 0;
-                iS2S3[0] = 0;
-                iS2S2[0] = 0;
-                iS2S1[0] = 0;
-            }
-            else
+            // Every array in both groups, top and bottom, is zeroed first, so whatever a previous
+            // call left at index 0 cannot leak into this run. The rules below start from zero and
+            // fill in only the counts that may be inherited from LPrev.
+            iS1U1[0] = 0;
+            iS1U2[0] = 0;
+            iS1U3[0] = 0;
+            iS1S3[0] = 0;
+            iS1S2[0] = 0;
+            iS1S1[0] = 0;
+            iS2U1[0] = 0;
+            iS2U2[0] = 0;
+            iS2U3[0] = 0;
+            iS2S3[0] = 0;
+            iS2S2[0] = 0;
+            iS2S1[0] = 0;
+
+            // When sCal2.iHcnt is zero there is nothing to compare with, so the anchor, list and
+            // bar-matching rules are skipped entirely and all twelve entries stay zero.
+            if (sCal2.iHcnt != 0)
             {
                 // dCalc is only assigned and read in the anchor ""/"0" branch; the other anchor
                 // cases never look at the beam depth.
                 double dCalc;
                 // The anchor division of HPrev picks which sides may inherit counts: ""/"0" lets
                 // both top and bottom inherit, "1" only bottom, "2" only top, and "3" neither. Any
-                // other value matches no case, so all twelve entries keep whatever they held
-                // before this call.
+                // other value matches no case, so nothing is inherited and all twelve entries stay
+                // zero.
                 switch (CommonUtility.IsNullSpace(HPrev.ANCHOR_KBN))  // アンカー区分
                 {
                     // In this branch the depth comparison decides whether bottom counts can be
@@ -73,15 +70,9 @@
                         // merely equal it.
                         if (Math.Abs(dCalc) > 0.1)  // 変わったか？
                         {
-                            // With a changed depth, bottom counts of both groups are cleared
-                            // before either top group is considered, so nothing below can
-                            // reintroduce them in this path.
-                            iS1S3[0] = 0;　// 下端筋3段目
-                            iS1S2[0] = 0;　// 下端筋2段目
-                            iS1S1[0] = 0;　// 下端筋1段目
-                            iS2S3[0] = 0;　// ２列下端筋 下端筋3段目
-                            iS2S2[0] = 0;　// ２列下端筋　下端筋2段目
-                            iS2S1[0] = 0;　// ２列下端筋 下端筋1段目
+                            // With a changed depth, bottom counts of both groups stay at the zero
+                            // set at the start of the method; only top counts are considered in
+                            // this path.
 
                             // Top counts of group 1 are inherited only when both the material code
                             // and the diameter of main bar 1 compare equal between L and LPrev; a
@@ -92,8 +83,8 @@
                                 #region
                                 // The list division chooses which LPrev field set supplies the
                                 // counts. "", "0", "2" and "4" read the NAI fields, while "1" and
-                                // "3" read the GAI fields. Any other value copies nothing, leaving
-                                // the earlier contents of these three entries in place.
+                                // "3" read the GAI fields. Any other value copies nothing, so
+                                // these three entries stay zero.
                                 switch (CommonUtility.IsNullSpace(HPrev.LIST_KBN)) // リスト区分
                                 {
                                     case "":
@@ -201,7 +192,7 @@
                                 #region
                                 // Each case sets all six group-1 entries from one field family:
                                 // NAI_UWA and NAI_SHITA for ""/"0"/"2"/"4", GAI_UWA and GAI_SHITA
-                                // for "1"/"3". Unlisted values leave all six unchanged.
+                                // for "1"/"3". Unlisted values leave all six at zero.
                                 switch (CommonUtility.IsNullSpace(HPrev.LIST_KBN))  // リスト区分
                                 {
                                     case "":
@@ -334,18 +325,10 @@
                         }
                         #endregion
                         break;
-                    // Anchor division "1": top counts of both groups are zeroed unconditionally
-                    // before any matching, so only bottom counts can be inherited, and no depth
-                    // check applies.
+                    // Anchor division "1": top counts of both groups stay at zero, so only bottom
+                    // counts can be inherited, and no depth check applies.
                     case "1":
                         #region
-                        iS1U1[0] = 0; //内法上端筋 1段本数
-                        iS1U2[0] = 0; // 　2段本数
-                        iS1U3[0] = 0; // 　3段本数
-                        iS2U1[0] = 0; //内法上端筋 1段本数
-                        iS2U2[0] = 0; // 　2段本数
-                        iS2U3[0] = 0; // 　3段本数
-
                         // Group-1 bottom counts are inherited only on a material and diameter
                         // match with LPrev.
                         if (L.SHUKIN_1_ZAI_CD == LPrev.SHUKIN_1_ZAI_CD && L.SHUKIN_1_KEI == LPrev.SHUKIN_1_KEI)   // 上筋,反対側上筋
@@ -353,7 +336,7 @@
                             #region
                             // Only SHITA fields are read here: NAI_SHITA for ""/"0"/"2"/"4",
                             // GAI_SHITA for "1"/"3"; unlisted list divisions leave the three
-                            // bottom entries unchanged.
+                            // bottom entries at zero.
                             switch (CommonUtility.IsNullSpace(HPrev.LIST_KBN))  // リスト区分
                             {
                                 case "":
@@ -441,17 +424,10 @@
                         }
                         #endregion
                         break;
-                    // Anchor division "2" mirrors "1": bottom counts of both groups are zeroed
-                    // first, so only top counts can be inherited, again without any depth check.
+                    // Anchor division "2" mirrors "1": bottom counts of both groups stay at zero,
+                    // so only top counts can be inherited, again without any depth check.
                     case "2":
                         #region
-                        iS1S1[0] = 0; // 下端筋1段目
-                        iS1S2[0] = 0; // 下端筋2段目
-                        iS1S3[0] = 0; // 下端筋3段目
-                        iS2S1[0] = 0; // 2列目下端筋
-                        iS2S2[0] = 0; // 2列目下端筋
-                        iS2S3[0] = 0; // 2列目下端筋
-
                         // Group-1 top counts are inherited on a material and diameter match,
                         // reading NAI_UWA or GAI_UWA by list division.
                         if (L.SHUKIN_1_ZAI_CD == LPrev.SHUKIN_1_ZAI_CD && L.SHUKIN_1_KEI == LPrev.SHUKIN_1_KEI)   // 上筋,反対側上筋
@@ -541,23 +517,9 @@
                         }
                         #endregion
                         break;
-                    // Anchor division "3": all twelve entries are zeroed with no bar matching or
-                    // list lookup, so nothing from LPrev is carried over.
+                    // Anchor division "3": nothing from LPrev is carried over, so all twelve
+                    // entries stay at zero with no bar matching or list lookup.
                     case "3":
-                        #region
-                        iS1U1[0] = 0; //内法上端筋 1段本数
-                        iS1U2[0] = 0; // 　2段本数
-                        iS1U3[0] = 0; // 　3段本数
-                        iS1S1[0] = 0; // 内法下端筋 1段本数
-                        iS1S2[0] = 0; // 　2段本数
-                        iS1S3[0] = 0; // 　3段本数
-                        iS2U1[0] = 0; //内法上端筋 1段本数
-                        iS2U2[0] = 0; // 　2段本数
-                        iS2U3[0] = 0; // 　3段本数
-                        iS2S1[0] = 0; // 内法下端筋 1段本数
-                        iS2S2[0] = 0; // 　2段本数
-                        iS2S3[0] = 0; // 　3段本数
-                        #endregion
                         break;
 
                 }
